The Odds page never says whether the profile being edited is the one the game folder actually holds. Once odds are installed, any slider, preset or fur edit is saved to the profile. The install status keeps reading "Installed: … Restart the game to apply.", so nothing shows that those edits are not in the game until the user presses the install button again. The page should tell the user, as edits settle, whether the current odds already match what is installed. It should also say what is pending when they don't, including the case of the game's own odds being selected while Deadeye's are still installed.

Today the page tracks two separate things. One is the profile, which every edit saves through Changed and which Recalculate turns into row weights and a change count once the 120 ms timer settles. The other is the install state, which RefreshInstallState reads from the installer after loading, on Refresh and after each install or removal. Nothing connects them. After an install, InstallStatus says "Installed: \"name\", N changes." followed by the instruction text. That text is written only in RefreshInstallState, so it never reacts to later edits.

Here is a concrete case. The user applies a preset, so the state becomes Installed and InstallLabel reads "Update the game's odds". They then drag the common slider so CommonLog becomes -0.3, which stores 0.501 in _profile.Common. Custom() renames the profile to "Custom" and Changed saves it. InstallStatus still names the preset and still says the game will use the odds after a restart. The button label is the same whether or not anything differs. The user has no way to tell that the edit never reached the game.

The profile name is not a reliable signal either. Custom() renames any profile that still carries a preset's name as soon as one value changes. If the user then drags the slider back to its old value, the name stays "Custom" even though the odds are identical again. Comparing names would report a difference that does not exist. The only trustworthy comparison is the one AdoptIfDeadeyes already makes: build the odds data from a profile and compare its bytes with the file at _installer.TargetPath. That method uses data.AsSpan().SequenceEqual(file), and I will use the same comparison.

Recalculate already runs OddsBuilder.Build for every non-default profile, but it keeps only the change count. I will deconstruct that result and keep the data as well, in a new field. That gives me the built bytes for free at exactly the moment edits settle, with no extra build. For the default profile the build is still skipped, and the field is left null. A default profile needs no bytes anyway, because Install removes the file for it rather than writing one.

On the installed side, RefreshInstallState reads the file once when the state, after any adoption, is Installed, and keeps the bytes. Re-reading the file on every recalculation would touch the disk once per settled edit for no gain. The file only changes when Deadeye installs or removes it, or when something outside changes it, and the existing Refresh path already covers that last case. The read goes in its own small method. AdoptIfDeadeyes reads without a guard, and Refresh can reach that read and this one outside any catch. So here an IOException or UnauthorizedAccessException just leaves the installed bytes unknown. A missing or unreadable file then counts as differing, which errs toward telling the user to apply.

The comparison itself goes in one method that both Recalculate and RefreshInstallState call, because either side can change. It switches on _state. With NotInstalled, any non-default profile is pending. With Installed, a default profile is pending, because pressing the button would remove Deadeye's file. Otherwise the result is pending when either byte array is missing or the bytes differ. Stale is always pending, since the installed bundle needs rebuilding whatever the profile says. Foreign is never pending in this sense, because that file belongs to another mod and ReplaceForeignCommand already covers it.

The result is exposed as a bool for styling and as a note string the page can show next to the install button. I considered folding this into InstallStatus. But that text is built only in RefreshInstallState, Install and Remove, and would go stale on the next edit, which is the problem I am trying to fix. A separate pair of properties, notified every time the comparison runs, follows the debounce instead. For a matching Installed state the note says the folder already holds these odds. For other states with nothing pending it is empty, so it adds no noise before anything is installed.

I am also not changing InstallLabel or the command conditions. Disabling InstallCommand when nothing differs is tempting, but it would take away the ability to re-write an identical file, for instance after the user deleted the bundle by hand. That would be a behaviour change nobody asked for. The existing labels, status texts and command enablement stay as they are.

One place needs a small companion fix. When the state is Stale, Install reloads _types from the archives before building. The rows and the cached built bytes still come from the old types. After the install, RefreshInstallState would then compare freshly installed bytes with bytes built from the previous game data, and could report a difference that is not there. Calling BuildRows right after the reload rebuilds the rows from the new types and, through its Recalculate, refreshes the built bytes. The comparison after the install then uses the same data the installer just wrote. This runs on the UI thread because the method resumes there after the await, as the existing RefreshInstallState call after it already assumes.

Ordering matters in RefreshInstallState. The installed bytes must be read after AdoptIfDeadeyes, because adoption can turn Foreign into Installed. The comparison goes at the end, after State has settled. During EnsureLoaded, BuildRows runs Recalculate before the installer state is known, so the first comparison uses the initial _state. RefreshInstallState runs right after and corrects it before IsLoaded is set, so the user never sees the intermediate value.

Removal needs nothing special. Remove calls RefreshInstallState, the state becomes NotInstalled, the installed bytes are cleared because the state is no longer Installed, and the comparison reruns. With a non-default profile the page then says the odds aren't in the game yet, which is true after a removal.

To return to the example: with the preset installed and Common moved to 0.501, Recalculate builds new bytes that differ from the file, so the pending flag is true. The note says the odds were edited since they were installed and that updating applies them. If the user drags the slider back so Common rounds to the preset's value, the built bytes equal the file again. The flag goes false and the note says the folder already holds these odds, even though ProfileName still reads "Custom". If the user instead picks the game's own preset while Deadeye's file is installed, the flag is true and the note explains that Deadeye's odds are still in place.

The file header comment describes how install state and the flags drive the page. I will extend it with one sentence about the comparison so it stays accurate. The doc comments on the new fields say where each value comes from and when it is null. The new properties note that they trail edits by the debounce interval, like ChangeSummary.

A test should pin down several things. The flag is false right after installing a profile. It becomes true after a change that alters the built bytes, and false again when the change is undone, despite the "Custom" name. A default profile with the state Installed reports pending. Stale always reports pending and Foreign never does. After a Stale install, where the types are reloaded, the flag is false once the install completes. A test should also cover an unreadable or missing target file while the state is Installed, and check that it reports pending rather than throwing out of Refresh.

@@ -5,7 +5,9 @@
  * restarts a short timer, so row weights and the change count are recomputed only once edits
  * settle. Install state is read from the installer after loading, on Refresh and after each
  * install or removal. That state, together with the _loaded and _busy flags, decides which
- * commands are enabled and what the status text says.
+ * commands are enabled and what the status text says. The odds built from the profile are also
+ * compared byte for byte with the file the game folder holds, so the page can say whether the
+ * edits are already in the game.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -52,6 +54,20 @@
   /// </summary>
   private int _changeCount;
   private OddsInstallState _state;
+  /// <summary>
+  /// The odds data the current profile builds to, taken from the last Recalculate; null for the
+  /// default profile, which needs no build.
+  /// </summary>
+  private byte[]? _builtData;
+  /// <summary>
+  /// The odds file as read from the dropzone folder by the last RefreshInstallState; null unless
+  /// the state is Installed and the file could be read.
+  /// </summary>
+  private byte[]? _installedData;
+  /// <summary>
+  /// Whether the profile differs from what the game folder holds, from the last UpdateUnapplied.
+  /// </summary>
+  private bool _unapplied;
 
   /// <summary>Copies the Steam launch options to the clipboard.</summary>
   private readonly Action<string>? _copy;
@@ -203,6 +219,40 @@
     OddsInstallState.Stale => "Rebuild the odds files",
     _ => "Apply to the game",
   };
+
+  /// <summary>
+  /// True when the profile being edited is not what the game folder holds, so pressing the install
+  /// button would change the game's odds. Follows Recalculate, so it can trail the profile by the
+  /// debounce interval.
+  /// </summary>
+  public bool HasUnappliedChanges => _unapplied;
+
+  /// <summary>
+  /// Says what is pending, or that the installed odds already match; empty when there is nothing
+  /// to say.
+  /// </summary>
+  public string UnappliedNote
+  {
+    get
+    {
+      if (!_unapplied)
+        return _state == OddsInstallState.Installed ? "The game folder already holds these odds." : "";
+      return _state switch
+      {
+        OddsInstallState.NotInstalled =>
+          "These odds aren't in the game yet. Apply them, then restart the game.",
+        OddsInstallState.Installed when _profile.IsDefault =>
+          "The game's own odds are selected, but Deadeye's odds are still installed. "
+          + "Update or remove them to go back to the game's own.",
+        OddsInstallState.Installed =>
+          "You've changed the odds since they were installed. Update the game's odds to apply "
+          + "your changes.",
+        OddsInstallState.Stale =>
+          "The installed odds need rebuilding before your changes can take effect.",
+        _ => "",
+      };
+    }
+  }
 
   // profile editing
 
@@ -421,8 +471,20 @@
     if (_types is null) return;
     foreach (var row in Rows)
       row.Update(OddsBuilder.Weights(row.Type, _profile));
-    // A full build is needed only to count changes, so it is skipped for the default profile.
-    _changeCount = _profile.IsDefault ? 0 : OddsBuilder.Build(_types, _profile).Changes.Count;
+    // A full build is needed only to count changes and to compare with the installed file, so it
+    // is skipped for the default profile, which installs as no file at all.
+    if (_profile.IsDefault)
+    {
+      _changeCount = 0;
+      _builtData = null;
+    }
+    else
+    {
+      var (data, changes) = OddsBuilder.Build(_types, _profile);
+      _builtData = data;
+      _changeCount = changes.Count;
+    }
+    UpdateUnapplied();
     OnPropertiesChanged(nameof(ChangeSummary), nameof(ProfileName));
   }
 
@@ -435,6 +497,9 @@
     // A bundle that something else wrote may in fact be Deadeye's own, from
     // a version that did not record it; compare before calling it foreign.
     if (State == OddsInstallState.Foreign) AdoptIfDeadeyes();
+    // Read after any adoption, since that can turn Foreign into Installed; kept so settled edits
+    // can be compared with it without touching the disk each time.
+    _installedData = ReadInstalled();
 
     var (started, commandLine) = RunningGame();
     // Null when no game process is found; otherwise whether its command line includes the dropzone
@@ -469,6 +534,7 @@
         + "the game actually reads. Press Rebuild, then restart the game.",
       _ => $"Installed: \"{m?.ProfileName}\", {m?.Changes} changes. {instruction}",
     };
+    UpdateUnapplied();
   }
 
   /// <summary>
@@ -491,6 +557,44 @@
         return;
       }
     }
+  }
+
+  /// <summary>
+  /// The odds file Deadeye installed, or null when the state is not Installed or the file can't be
+  /// read.
+  /// </summary>
+  private byte[]? ReadInstalled()
+  {
+    if (_installer is null || State != OddsInstallState.Installed) return null;
+    try
+    {
+      return File.Exists(_installer.TargetPath) ? File.ReadAllBytes(_installer.TargetPath) : null;
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+      // Unreadable counts as unknown, which UpdateUnapplied treats as differing.
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Compares the profile with what the game folder holds. Bytes are compared rather than names,
+  /// because an edited preset is renamed Custom even when its values return to the preset's.
+  /// </summary>
+  private void UpdateUnapplied()
+  {
+    _unapplied = _state switch
+    {
+      // Nothing installed: any profile other than the game's own is waiting to be applied.
+      OddsInstallState.NotInstalled => !_profile.IsDefault,
+      // Installing a default profile removes the file, so an installed file always differs from it.
+      OddsInstallState.Installed => _profile.IsDefault || _builtData is null || _installedData is null
+        || !_builtData.AsSpan().SequenceEqual(_installedData),
+      // Stale needs a rebuild whatever the profile; a foreign file is another mod's, not our edits.
+      OddsInstallState.Stale => true,
+      _ => false,
+    };
+    OnPropertiesChanged(nameof(HasUnappliedChanges), nameof(UnappliedNote));
   }
 
   /// <summary>
@@ -532,6 +636,9 @@
       if (State == OddsInstallState.Stale)
       {
         _types = await Task.Run(() => AnimalTypes.Load(GameArchives.Open(dir)));
+        // Rows and the built odds come from the old types; rebuilding them here keeps the
+        // comparison after the install on the same data the installer writes.
+        BuildRows();
       }
       var types = _types;
       // A snapshot of the profile, so edits made while awaiting don't change what gets written.
